The drawer monitor can mark every drawer suspect, but not just one. Code that doubts a single drawer has to alter that drawer's entry itself. Please offer MarkDrawerSuspect, taking a 1-based drawer number, so that one doubtful drawer also reaches the drawer status and the stored flags.

MarkAllDrawersSuspect takes no argument and hands straight over to MarkAllDrawersBadScan, so the monitor's own way of calling a drawer suspect is all or nothing. The audit code does need the single case: it sets IsGoodScan to false on one element of DrawerStates, indexed by drawer number minus one, and then calls Refresh on it. That changes the entry, but those two statements do not themselves ask for a device status update or a write of the bad-scan flags.

I add a public MarkDrawerSuspect(int drawerNumber) beside the existing method. It sets the entry bad, drops its PendingIncompleteScanEventLog, refreshes it, sets the Drawer status to bad and calls UpdateBadScanInDb. Dropping the deferred log follows the all-drawers path, whose comment says such logs are discarded, not saved. The comment where that log is created lists what can drop it, so it has to mention the new method too. I could route both methods through a shared helper, but the single case must do nothing when no drawer matches, and the sequence is short enough to keep the all-drawers path untouched.

I look the entry up by Id rather than by position. With three drawers numbered 1 to 3, marking only drawer 2 through the monitor is impossible today: MarkAllDrawersSuspect covers all three. With the new method, MarkDrawerSuspect(2) sets only the entry with Id 2 bad, and the other two keep their scan state. MarkDrawerSuspect(9) finds no entry and leaves the status and the table alone. The status can be passed as true without checking the entries, since one has just turned bad.

Existing callers keep working as they are; moving the audit code over is a separate step. The new method requests no sound. A test should pin down that only the requested entry turns bad, that its deferred log is gone, that the status and the stored flag follow, and that an unknown number changes nothing. UpdateBadScanInDb takes no drawer number, so it probably also writes other entries whose flags differ from their rows, which still has to be checked.

@@ -246,7 +246,7 @@
                             // When the config requires a complete pull and the scan is incomplete,
                             // the drawer turns bad even if the hardware scan was good. The event
                             // log is not saved yet; it is held until logout, or dropped by a later
-                            // complete good scan or by MarkAllDrawersBadScan.
+                            // complete good scan, by MarkAllDrawersBadScan or by MarkDrawerSuspect.
                             if (mInfo.DeviceConfig.CompleteDrawerOpenForce && !lastLineGood)
                             {
                                 // bad scan because we didn't see last line, and we require last line.
@@ -489,6 +489,25 @@
         }
 
         /// <summary>
+        /// Mark one drawer as suspect; a number that matches no drawer is ignored
+        /// </summary>
+        /// <param name="drawerNumber">drawer number, 1 based</param>
+        public void MarkDrawerSuspect(int drawerNumber)
+        {
+            DrawerStateDisplay drawer = DrawerStates.FirstOrDefault(s => s.Id == drawerNumber);
+            if (drawer != null)
+            {
+                // As when all drawers are marked, a deferred incomplete-scan log is discarded.
+                drawer.IsGoodScan = false;
+                drawer.PendingIncompleteScanEventLog = null;
+                drawer.Refresh();
+
+                DeviceStatusHelper.UpdateDeviceStatusState(true, ToolStatuses.Drawer, mInfo, mInfo.Device.ToolId.Value, true, true);
+                UpdateBadScanInDb();
+            }
+        }
+
+        /// <summary>
         /// Any deferred incomplete-scan logs are discarded, not saved. The drawer status is set to
         /// bad directly, without checking entries, and the flags are then persisted, which stamps
         /// BadScanDateTime on every row not already marked bad.
